Much of the general defence window writes out the same display rule once per widget. Fixed labels each carry their own existence check, the three stats repeat one red/default rule across separate blocks, skill slots and the defend button have mirrored branches, and the flag for the empty-skill placeholder means the opposite of its name. A change to any rule has to be made in several places, and one is easily missed. Please tidy this so that each rule is stated once and reads correctly. The window must show exactly what it shows today, and nothing changes for callers.

The window's display code is correct as it stands, but it says most things more than once. Five title and icon labels each get a null check wrapped around a single text assignment. Three stats each get a text line, a colour line and a marker line, grouped by kind rather than by stat. The skill slots and the defend button both have two branches that call the same functions with different arguments. None of this is a visible bug; the cost is that a rule has to be kept in step by eye.

The stats are the clearest case. For HP, the number is written in one block, the colour is chosen in the next from general.HpPlus <= 0, and the marker is toggled in a third from general.HpPlus > 0. So a single fact, whether the stat has a bonus, is tested twice per stat with opposite comparisons, six tests in all. Someone who moves the threshold has to find both forms for all three stats, and if one is missed a stat turns red without its marker, or the reverse.

I want one method that draws one stat: number, colour and marker together, taking the answer to the bonus question as a bool. RefreshInfo then becomes three calls, one per stat, each naming its label, marker, value, bonus test and default colour. The comment about red and the restored scene colour moves to that method, because that is where the rule will live.

I pass a bool rather than the bonus value on purpose. The comparison stays at the call, on whatever numeric type the save record uses, so I need no conversion and make no assumption about HpPlus, HumanPlus or BuildingPlus beyond what the present comparisons already make. For these bonus counts, not greater than zero and less than or equal to zero are the same condition, so one test can feed both the colour and the marker.

Take a general whose calculated HP is 350, with an HpPlus of 2 and a HumanPlus of 0. Today Lbl_HP gets "350", 2 <= 0 is false so it turns red, and 2 > 0 shows Sprite_HP_Aw. Lbl_AtkNPC keeps DEFAULT_ATKNPC_COLOR because 0 <= 0 holds, and its marker is hidden. With the single rule, the HP call receives true and gives red plus a visible marker, and the attack call receives false and gives the default colour plus a hidden marker. The results are the same. The only thing that shifts is the order of the writes, now stat by stat instead of kind by kind, and the three stats use separate widgets.

The fixed labels need the same treatment on a smaller scale. A small method that sets the text only when the label exists keeps the tolerance for a missing widget and turns InitText into a list of label and text pairs. I keep the null check instead of dropping it, because a scene without one of these labels gets through InitText today and should go on doing so. The texts themselves stay as they are.

In RefreshIcon, five lines each subtract one from gData.GeneralClass to index a colour table. I compute the index once and use it five times. An out-of-range class still throws on the first table access, after the name text has been written, so the comment that warns about it stays true. The tables are public and other windows, such as UI_GeneralDetail and UI_Hint, index them in the same way, so I leave their names and shape alone and keep the shared index local to this method.

The queue of skills is cleared immediately after it is constructed, which does nothing, and two comments in a row explain that zero entries are skipped. I drop the pointless call and the second comment. The first comment, with its example of SkillS = {0, 12, 0, 7}, already covers the rule and then sits directly above the loop it describes.

For each skill slot, the present code activates the label and the sprite in one branch and deactivates both in the other, on the same test of gsData.ID. A local bool that holds this test can be handed straight to SetActiveCarefully for both objects, which leaves the text and icon assignment as the only conditional work. Activation still comes before the text and icon are written, as it does now. The nested if inside the else just above it can be a plain else if, since it is the only statement there.

The placeholder flag is the part most likely to mislead a reader. hasSkill starts as true, becomes false when a skill label is active, and then if (hasSkill) writes the question marks. The name claims the opposite of what the variable holds. Someone who trusts the name could easily "fix" the condition and break the display. I make the name true: hasSkill means that some label is active, and the placeholder is written when it is not.

Array.Exists from the standard library expresses that directly. With a skill in slot 0 only, the present loop sees one active label, sets hasSkill to false and skips the placeholder; the new test finds that label, gives true, and the negated condition skips it too. With no skill at all, the loop leaves the flag true and slot 0 shows "??????????"; the new test gives false, and the same text is written to slot 0.

It is tempting to avoid looking at the widgets at all and record inside the slot loop whether any gsData.ID was non-zero. I decide against that because activeInHierarchy also depends on parent objects. If the window were refreshed while a parent is inactive, the present code would write the placeholder even with skills fitted, and a flag taken from the data would not. That situation is probably rare, but changing it is a behaviour decision and does not belong in a tidy-up.

The button is the last mirrored pair. Both branches set one sprite and one text, so I name the comparison once, as whether the shown general is the defender, and pick the two strings from it. With CurDefIndex equal to DefGeneral, the button gets "BTN_009_N" and "休息"; otherwise it gets "BTN_001_N" and "駐守", exactly as now. The comparison is still made once per refresh, and the comment above it about the alternate sprite remains accurate.

A test should pin down what the player sees rather than the new structure. Useful cases are a stat with bonus 0 and one with bonus 1, checking colour and marker together, and then a drop from 1 back to 0 on the same window, which must restore the default colour. For skills, I would check a gap in SkillS, a general with only the innate skill, and one with none, where slot 0 shows the placeholder while its icon stays hidden. The button needs one case for each role. All of these should pass both before and after the work.

@@ -235,25 +235,21 @@
 
 	private void InitText()
 	{
-		if (Lbl_Window_Title != null)
-		{
-			Lbl_Window_Title.text = "駐守將領";
-		}
-		if (Lbl_Skill_Title != null)
-		{
-			Lbl_Skill_Title.text = "技能";
-		}
-		if (Lbl_Range_Icon != null)
-		{
-			Lbl_Range_Icon.text = "距離";
-		}
-		if (Lbl_Hit_Icon != null)
-		{
-			Lbl_Hit_Icon.text = "攻擊數";
-		}
-		if (Lbl_HP_Icon != null)
-		{
-			Lbl_HP_Icon.text = "HP";
+		SetLabelText(Lbl_Window_Title, "駐守將領");
+		SetLabelText(Lbl_Skill_Title, "技能");
+		SetLabelText(Lbl_Range_Icon, "距離");
+		SetLabelText(Lbl_Hit_Icon, "攻擊數");
+		SetLabelText(Lbl_HP_Icon, "HP");
+	}
+
+	/// <summary>
+	/// Writes a fixed text into a label. A label that was not found in the scene is skipped.
+	/// </summary>
+	private static void SetLabelText(UILabel label, string text)
+	{
+		if (label != null)
+		{
+			label.text = text;
 		}
 	}
 
@@ -335,11 +331,23 @@
 		Lbl_Name.text = gData.Name;
 		// Throws if GeneralClass is outside 1 to 5, because every colour table has only five
 		// entries.
-		Sprite_Flower_L.color = FlowerColor[gData.GeneralClass - 1];
-		Sprite_Flower_R.color = FlowerColor[gData.GeneralClass - 1];
-		Sprite_Ribbon.color = NameBGColor[gData.GeneralClass - 1];
-		Lbl_Name.color = NameColor[gData.GeneralClass - 1];
-		Lbl_Name.effectColor = NameEffectColor[gData.GeneralClass - 1];
+		var classIndex = gData.GeneralClass - 1;
+		Sprite_Flower_L.color = FlowerColor[classIndex];
+		Sprite_Flower_R.color = FlowerColor[classIndex];
+		Sprite_Ribbon.color = NameBGColor[classIndex];
+		Lbl_Name.color = NameColor[classIndex];
+		Lbl_Name.effectColor = NameEffectColor[classIndex];
+	}
+
+	/// <summary>
+	/// Draws one stat. The value is red, and its marker sprite is shown, only when the stat has a
+	/// bonus. Without one, the scene colour captured in Init is restored and the marker is hidden.
+	/// </summary>
+	private static void RefreshStat(UILabel valueLabel, UISprite bonusMark, int value, bool hasBonus, Color defaultColor)
+	{
+		valueLabel.text = value.ToString();
+		valueLabel.color = hasBonus ? Color.red : defaultColor;
+		GlobalFunction.SetActiveCarefully(bonusMark.cachedGameObject, hasBonus);
 	}
 
 	/** 刷新數值資訊 */
@@ -365,19 +373,10 @@
 		// is passed, not the table data.
 		GlobalFunction.CalcGeneralThreeAttr_ForUI(general, ref hp, ref atkNPC, ref atkBuild);
 
-		Lbl_HP.text = hp.ToString();
-		Lbl_AtkNPC.text = atkNPC.ToString();
-		Lbl_AtkBuild.text = atkBuild.ToString();
-
-		// A stat is drawn red, and its matching marker sprite is shown, only when its bonus value
-		// is above 0. At 0 or below the scene colour captured in Init is restored.
-		Lbl_HP.color = general.HpPlus <= 0 ? DEFAULT_HP_COLOR : Color.red;
-		Lbl_AtkNPC.color = general.HumanPlus <= 0 ? DEFAULT_ATKNPC_COLOR : Color.red;
-		Lbl_AtkBuild.color = general.BuildingPlus <= 0 ? DEFAULT_ATKBUILD_COLOR : Color.red;
-
-		GlobalFunction.SetActiveCarefully(Sprite_HP_Aw.cachedGameObject, general.HpPlus > 0);
-		GlobalFunction.SetActiveCarefully(Sprite_AtkNPC_Aw.cachedGameObject, general.HumanPlus > 0);
-		GlobalFunction.SetActiveCarefully(Sprite_AtkBuild_Aw.cachedGameObject, general.BuildingPlus > 0);
+		// A stat counts as having a bonus only when its bonus value is above 0.
+		RefreshStat(Lbl_HP, Sprite_HP_Aw, hp, general.HpPlus > 0, DEFAULT_HP_COLOR);
+		RefreshStat(Lbl_AtkNPC, Sprite_AtkNPC_Aw, atkNPC, general.HumanPlus > 0, DEFAULT_ATKNPC_COLOR);
+		RefreshStat(Lbl_AtkBuild, Sprite_AtkBuild_Aw, atkBuild, general.BuildingPlus > 0, DEFAULT_ATKBUILD_COLOR);
 
 		Lbl_Range.text = dataInfo.MaxActDis.ToString();
 		Lbl_Hit.text = dataInfo.NumOfAct.ToString();
@@ -395,9 +394,6 @@
 		var SkillQueue = new Queue<ushort>();
 		// Zero entries are skipped, so skills that follow a gap move up. For example, SkillS = {0,
 		// 12, 0, 7} fills slot 1 with 12 and slot 2 with 7, and leaves slots 3 and 4 empty.
-		SkillQueue.Clear();
-
-		// Only non-zero skill IDs are queued, so empty entries do not take display slots.
 		for (var i = 0; i < general.SkillS.Length; i++)
 		{
 			if (general.SkillS[i] != 0)
@@ -419,46 +415,32 @@
 				// 固有技能
 				gsData = Main.TableManager.GetGeneralSkillData(gData.InnateSkillID);
 			}
-			else
+			else if (SkillQueue.Count > 0)
 			{
-				if (SkillQueue.Count > 0)
-				{
-					gsData = Main.TableManager.GetGeneralSkillData(SkillQueue.Dequeue());
-				}
+				gsData = Main.TableManager.GetGeneralSkillData(SkillQueue.Dequeue());
 			}
 
 			// A lookup that returns ID 0 hides both the icon and the text for that slot.
-			if (gsData.ID != 0)
+			var slotFilled = gsData.ID != 0;
+			GlobalFunction.SetActiveCarefully(Lbl_Skill[i].cachedGameObject, slotFilled);
+			GlobalFunction.SetActiveCarefully(Sprite_Skill[i].cachedGameObject, slotFilled);
+
+			if (slotFilled)
 			{
-				GlobalFunction.SetActiveCarefully(Lbl_Skill[i].cachedGameObject, true);
-				GlobalFunction.SetActiveCarefully(Sprite_Skill[i].cachedGameObject, true);
-
 				// The skill's Explain text is used as a format string, with Parameter_1 placed
 				// into its {0} placeholder.
 				Lbl_Skill[i].text = string.Format(gsData.Explain, gsData.Parameter_1);
 				GlobalFunction.SetSprite(Sprite_Skill[i], gsData.IconName, string.Empty);
 			}
-			else
-			{
-				GlobalFunction.SetActiveCarefully(Lbl_Skill[i].cachedGameObject, false);
-				GlobalFunction.SetActiveCarefully(Sprite_Skill[i].cachedGameObject, false);
-			}
 
 		}
 		
 		// 技能都沒裝的話, 顯示'??????????'
 		// 暫定所有將領至少有一個裝備
-		var hasSkill = true;
-		// hasSkill stays true only when no skill label ended up active. In that case the
+		// hasSkill is true when at least one skill label ended up active. Otherwise the
 		// placeholder text is written into slot 0, while its icon stays hidden.
-		for (var i = 0; i < Lbl_Skill.Length; i++)
-		{
-			if (Lbl_Skill[i].cachedGameObject.activeInHierarchy)
-			{
-				hasSkill = false;
-			}
-		}
-		if (hasSkill)
+		var hasSkill = Array.Exists(Lbl_Skill, lbl => lbl.cachedGameObject.activeInHierarchy);
+		if (!hasSkill)
 		{
             GlobalFunction.SetActiveCarefully(Lbl_Skill[0].cachedGameObject, true);
 			Lbl_Skill[0].text = "??????????";
@@ -470,16 +452,9 @@
 	{
 		// When the shown general is already the defender, the button uses the alternate sprite and
 		// label. Pressing it then clears the defender, as handled in Defend.
-		if (CurDefIndex == Main.SaveData.GeneralBag.DefGeneral) // 點的是駐守將領, 按鈕要改掉
-		{
-			GlobalFunction.SetSprite(Sprite_Btn_Defend_BG, "BTN_009_N", string.Empty);
-			Lbl_Btn_Defend.text = "休息";
-		}
-		else
-		{
-            GlobalFunction.SetSprite(Sprite_Btn_Defend_BG, "BTN_001_N", string.Empty);
-			Lbl_Btn_Defend.text = "駐守";
-		}
+		var isDefender = CurDefIndex == Main.SaveData.GeneralBag.DefGeneral; // 點的是駐守將領, 按鈕要改掉
+		GlobalFunction.SetSprite(Sprite_Btn_Defend_BG, isDefender ? "BTN_009_N" : "BTN_001_N", string.Empty);
+		Lbl_Btn_Defend.text = isDefender ? "休息" : "駐守";
 	}
 
 	public void OnClick_Defend(object Sender, object e)
